The map bootstrap picks its language file inconsistently. The tracking page always loads the session's language script and ignores the "lang" query value, although that value still goes to the service configuration. The playback page uses only the "lang" query value. When that value is missing it requests a language file with an empty name and passes nothing on. Both pages should follow one rule: use the requested language when one is given and not blank, and otherwise use the logged-in user's session language. That language should drive both the language script and the service configuration, so a page never loads a nameless language file.

Both page builders start by reading `base.Request["lang"]` into a local `lang`, and both pass that local to `bll.serviceConfig(lang, url)`. After that they differ. The tracking builder writes its language script tag from `base.LogingSession.language`, so the query value only reaches the service configuration. The playback builder writes the tag from `lang` itself. A comment in the playback method states this split outright: playback takes the language from the request and tracking takes it from the session. The code gives no reason for the split. It leaves two copies of the same bootstrap that differ on this point.

The practical gap is the playback page without a "lang" parameter. `ScriptPathSegment` turns null into an empty string, so the tag points at `/language/.js`. No language file has that name, and the playback UI loads without its strings. At the same time `serviceConfig` receives null. On the tracking side, a caller who asks for a specific language gets it in the service configuration but still gets the session's language script, so the two halves of one page can disagree.

I want a single rule that both builders share. A non-blank "lang" query value wins. Failing that, the session language applies. If neither exists, the result is an empty string, which keeps `ScriptPathSegment` and the later concatenation working as they do today. I'll put this rule in one private method on the page, next to `ScriptPathSegment`, and have both builders initialise `lang` from it. The rest of each builder then uses `lang` for both the service configuration and the script tag. This keeps the change focused on the bootstrap's own job. The two builders stay separate methods, because they append different tails and I don't want to restructure them now.

I considered two narrower options. One is to change only the playback tag so it falls back to the session when the query is empty. That fixes the broken URL but leaves tracking ignoring the query value. The other is to make tracking use the query value like playback does, which breaks tracking whenever the caller omits "lang". Neither gives a consistent rule. I also considered resolving the language in `Page_Load` and passing it into the builders, but they already read their own inputs from `Request`, so a helper they call matches the file's style better.

Blank handling matters. A parameter sent as "lang=" or "lang=%20" reaches the code as an empty or whitespace-only string. Today that produces `/language/.js` or `/language/%20.js`. `string.IsNullOrWhiteSpace` treats those the same as a missing value. When a real value is present I trim it, so stray spaces around "en" do not turn into `%20en%20` in the path. The value still goes through `ScriptPathSegment`, so escaping of the path segment is unchanged.

The session fallback reads `base.LogingSession.language`, the same member the tracking builder already uses. If the session has no language, `?? string.Empty` keeps the empty-string result the script line already tolerates. I make no assumption about the values `serviceConfig` accepts beyond what it gets today. It already receives arbitrary request strings and null, and now it receives either a trimmed request string or the session language. That is probably an improvement for it, but it is a visible difference to callers, so the task names it.

Here are two examples, with the session language set to "zh-CN". For playback with no "lang" parameter, the current lines write `/language/.js?v=...` and call `serviceConfig(null, url)`. The new lines write `/language/zh-CN.js?v=...` and call `serviceConfig("zh-CN", url)`, since the hyphen survives `Uri.EscapeDataString`. For tracking with "lang=en", the current lines call `serviceConfig("en", url)` but write `/language/zh-CN.js`. The new lines write `/language/en.js` and the service configuration still gets "en". For tracking with no "lang", the script tag is unchanged and the service configuration now gets "zh-CN" instead of null.

Some things stay as they are. The `mapType` read, including its exception when the parameter is absent, is not part of this task. The same goes for the `int.Parse` constants, the `document.write` quoting, the playback script order and the trailing `AFTER_PRELOAD` line. The comment about `document.write` quoting remains true, because the tag still uses escaped double quotes inside the single-quoted string. The playback comment about where the language comes from becomes false, so I replace it with one saying both pages share the resolved language. The class summary gains a sentence about the "lang" value, because the rule is now part of the page's contract.

The helper needs no new import. `string.IsNullOrWhiteSpace` and `Trim` are in `System`, which is already imported. It is an instance method rather than static like `ScriptPathSegment`, because it reads `base.Request` and `base.LogingSession`, which the builders already access the same way.

A test should request both pages with "lang" missing, empty, whitespace-only, padded (" en ") and set to a normal value. For each case it should check the language segment in the emitted `/language/...js` path and the first argument passed to `serviceConfig`. It should also cover a session with no language and a missing "lang", and confirm the path degrades to the current empty-segment form rather than throwing.

Since `lang` becomes the single source for each page, a later reader has one place to look when the language seems wrong. The tracking and playback pages can no longer drift apart on this point.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Returns a JavaScript bootstrap for the map pages, chosen by the "page" query value.
+    /// Both pages use the "lang" query value when it is given and not blank, and otherwise
+    /// fall back to the language of the logged-in session.
     /// </summary>
     public class CheTTload : ValidationBase
     {
@@ -30,7 +32,7 @@
         //地图主页
         void tracking()
         {
-            string lang = base.Request["lang"];
+            string lang = ResolveLanguage();
             // Throws NullReferenceException when "mapType" is absent from the request.
             string mapType = base.Request["mapType"].ToUpper();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -51,7 +53,7 @@
             sb.Append(bll.serviceConfig(lang, url));
             // The single-quoted document.write string opens here and closes at the "');" below, so
             // the written tags must use double quotes.
-            sb.Append("document.write('<script src=\"/language/" + ScriptPathSegment(base.LogingSession.language) + ".js?v=" + PublicAttribute.CONFIG_VERSION + "\"></script>");
+            sb.Append("document.write('<script src=\"/language/" + ScriptPathSegment(lang) + ".js?v=" + PublicAttribute.CONFIG_VERSION + "\"></script>");
             sb.Append("<script src=\"/PriraLor/mapServer/js/urlMapperConfig.js?v=" + PublicAttribute.CONFIG_VERSION + "\"></script>");
             sb.Append("<link rel=\"stylesheet\" href=\"/PriraLor/mapServer/css/tracking.css?v=" + PublicAttribute.CONFIG_VERSION + "\" />");
             sb.Append("<script src=\"/js/underscore.js?v=" + PublicAttribute.CONFIG_VERSION + "\"></script>");
@@ -63,7 +65,7 @@
         //回放主页
         void playback()
         {
-            string lang = base.Request["lang"];
+            string lang = ResolveLanguage();
             string mapType = base.Request["mapType"].ToUpper();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -79,8 +81,8 @@
             string url = this.LogingSession.loginUrl;
             sb.Append(bll.serviceConfig(lang, url));
             sb.Append(bll.dynamicLoadScript());
-            // Playback takes the language from the request, while tracking takes it from the
-            // session.
+            // Playback and tracking share the same resolved language: the request's "lang" when
+            // given, otherwise the session's.
             sb.Append("document.write('<script src=\"/language/" + ScriptPathSegment(lang) + ".js?v=" + PublicAttribute.CONFIG_VERSION + "\"></script>");
             sb.Append("<script src=\"/PriraLor/mapServer/js/urlMapperConfig.js?v=" + PublicAttribute.CONFIG_VERSION + "\"></script>");
             sb.Append("<script src=\"/js/underscore.js?v=" + PublicAttribute.CONFIG_VERSION + "\"></script>");
@@ -100,5 +102,20 @@
         {
             return Uri.EscapeDataString(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Picks the bootstrap language: the trimmed "lang" query value when it is given and not
+        /// blank, otherwise the language of the logged-in session, otherwise empty.
+        /// </summary>
+        private string ResolveLanguage()
+        {
+            string requested = base.Request["lang"];
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return requested.Trim();
+            }
+            string sessionLanguage = base.LogingSession.language;
+            return sessionLanguage ?? string.Empty;
+        }
     }
 }
